When PrePopulateStoredCreditAndPrePaid fills a payment row from stored credit, it offers only the first available entry, even if that entry is smaller than the total and the account has more. The clerk has to find the other escrow numbers and work out the amounts by hand. A caller should be able to ask, with `splitCredits` set to true, for the further entries needed to cover the total. Each should come as an escrow number and an amount, placed after the existing five reply values. Callers that do not ask must get exactly today's reply.

PrePopulateStoredCreditAndPrePaid unpacks its argument, calls getEscrowOrIRPPaymentPlan and adds the status, so the page receives five strings: two result values, the pay type, the currency and the status. When credit is found, the two result values are an escrow number and an amount, and both come from the first entry alone. The lookup, however, returns a list of MvCustCrEscrowDto, and the code even sums the whole list into finalCrAmt. That sum never reaches the reply, because the amount added is always either total1 or crAmt.

The gap appears when the first entry is smaller than the total. Take the pay type UIISC, a total of "150", the currency USD, the status "A" and two entries: number 501 with 100 and number 502 with 80. Since 150 is not below 100, the present code adds crAmt, and the reply is "501", "100.00", "UIISC", "USD", "A". Nothing in it tells the page that 50 is still open or that entry 502 could pay it.

With the split requested, the same input should give those five strings followed by "502" and "50.00". If the total is "200", the pair becomes "502" and "80.00", because the second entry can pay no more than it holds. The two credits then add up to 180, and the page can see from the amounts that 20 is left for another pay type. I do not want a special marker for that shortfall, since the page already has the total and the amounts.

The request needs to be optional. The page's scripts probably read the reply by position, and a longer reply that nobody asked for could confuse code that counts its entries. An optional bool parameter on the action, splitCredits with a default of false, leaves every present request as it is. I prefer this to a seventh field inside payType_Can_Total, because that string is already awkward to read by index, and a named parameter is clearer on both sides.

The position of the new values matters as well. I could put the further pairs next to the first pair, but that would move the pay type, the currency and the status. Adding them after the status keeps positions zero to four fixed whether or not the split is requested. From position five onwards, a caller reads two strings at a time until the reply ends.

The public method getEscrowOrIRPPaymentPlan has to keep its signature and its four strings. The page-load code also calls it, for UIOPR, UIIPR, CIOPR and CIIPR, and has no use for a split. Changing what it returns would therefore put the page load at risk for the sake of the JSON action.

The action needs the list of entries, though, and the public method hides it. Calling the lookup a second time from the action would work, but the two reads could then disagree, and a split built from a different list than the first row would be wrong. So I separate the method into two private steps: getAvailableCrEscrowDtos fetches the entries, and buildEscrowOrIRPPaymentPlan turns them into the four strings. The public method becomes a call to both, and the action uses the same two steps but keeps the list for the split.

Inside the amount calculation there are four branches that add an amount, and they are selected partly by pay type. Both pay-type tests make no difference: either arm adds total1 when the total is below the credit, and either arm adds crAmt otherwise. What these branches compute is the smaller of the two values, with one exception. When the total is below the credit and is also zero or negative, the row gets a blank.

I reduce this to one test for the blank and one Math.Min(total1, crAmt), because the split depends on the same rule. What the first row takes has to be exactly what is subtracted from the total, and that is easy to check only if the rule is written once and plainly. The results do not change: a total of 40 against a credit of 100 still gives "40.00", 150 against 100 still gives "100.00", and 0 against 100 still gives a blank.

The split itself goes into getFurtherCredits. It rounds the total to two places in the same way as the first row does, subtracts the first entry's CrAmtCur and walks through the remaining entries in the order in which the lookup returns them. Each entry pays the smaller of its own amount and what is still open, and the loop stops once nothing is open. I keep the lookup's order and do not sort by size, because that order already decides which entry is offered first.

Several boundaries follow from that subtraction. If the total equals the first credit, say 100 against 100, the remainder is 0 and no pair is added. If the total is 40, the remainder is -60 and again nothing is added. A later entry whose amount is zero or negative is skipped, since a row for it would pay nothing. With fewer than two entries the method returns an empty list at once, which also covers an account without any credit, where the first two strings are blanks.

The negative-due path needs its own check. When the negative-escrow flag is set and the pay type is UIESCIRP or CIESCIRP, the first two strings are the lblNegDue label and the total, and no credit is used at all. Further credits after such a row would make no sense, so getFurtherCredits returns nothing under the same condition. With the flag set and any other pay type, the first row comes from the first entry as usual, and the split may follow it.

Some comments have to move with the code. The one above the lookup says that only element [0] matters, which is no longer true once a split reads the others. The one in the action says that the status is added last, and the file's summary describes the action as handing its argument to getEscrowOrIRPPaymentPlan. The new helpers are private, so they do not become reachable as actions of the controller. The page's script still has to send splitCredits and create a row for each pair, and that work lies outside this controller.

A test should first fix the unchanged case: without splitCredits, the two-entry example gives exactly five strings. With it, totals of 150, 200, 100 and 40 against credits of 100 and 80 should give the pairs "502" and "50.00", then "502" and "80.00", then no pair and no pair. A third entry is worth adding to show that the loop stops as soon as the total is covered. Finally, a UIESCIRP request with the flag set and two entries available should return its five strings and nothing more.

@@ -3,8 +3,9 @@
  * a card payment, returning JSON for the page's scripts. The two grid actions either parse rows
  * from a posted grid string or start from the single blank row made by addnewRowinGrid, then
  * flatten each row into a string array whose pay-type texts and values are comma-joined from the
- * first row. PrePopulateStoredCreditAndPrePaid unpacks one comma-separated argument and passes it
- * to getEscrowOrIRPPaymentPlan, which looks up available escrow or credit entries for an account.
+ * first row. PrePopulateStoredCreditAndPrePaid unpacks one comma-separated argument, looks up the
+ * available escrow or credit entries for the account and returns the first one, plus the further
+ * entries needed to cover the total when the caller asks for a split.
  * creditCardPaymentPassOrFail turns the stored web-payment record into one status letter plus
  * messages, and getWebPaymetPayTypeList rebuilds grid rows from authorised web payments. State
  * shared between requests lives in webContext: cart id, web pay ids, invoice numbers and pending
@@ -137,8 +138,12 @@
         /// called from function PrePopulateStoredCreditAndPrePaid
         /// </summary>
         /// <param name="payType_Can_Total"></param>
+        /// <param name="splitCredits">
+        /// When true, the reply also carries an escrow number and an amount for each further credit
+        /// entry that is needed to cover the total.
+        /// </param>
         /// <returns></returns>
-        public JsonResult PrePopulateStoredCreditAndPrePaid(string payType_Can_Total)
+        public JsonResult PrePopulateStoredCreditAndPrePaid(string payType_Can_Total, bool splitCredits = false)
         {
             List<int> cartsLists = new List<int>();
             // The argument holds six comma-separated fields in this order: pay type, account
@@ -153,10 +158,17 @@
             bool isNegativeEscrow = (payType_Can_Total.Split(',')[3] =="True") ? true:false;
             string currencyType = payType_Can_Total.Split(',')[4];
             string status = payType_Can_Total.Split(',')[5];
-            List<string> tempList = getEscrowOrIRPPaymentPlan(paytype, accountNumber, total, isNegativeEscrow, currencyType);
-            // The status field skips the lookup and is added last, so the client gets five
-            // entries: two result values, the pay type, the currency, then the status.
+            List<MvCustCrEscrowDto> mvCustCrEscrowDtos = getAvailableCrEscrowDtos(paytype, accountNumber);
+            List<string> tempList = buildEscrowOrIRPPaymentPlan(mvCustCrEscrowDtos, paytype, total, isNegativeEscrow, currencyType);
+            // The status field skips the lookup and is added fifth, so the client always gets these
+            // entries first: two result values, the pay type, the currency, then the status.
             tempList.Add(status);
+            // Further credits follow the status in pairs of escrow number and amount, so the first
+            // five positions are the same with or without the split.
+            if (splitCredits)
+            {
+                tempList.AddRange(getFurtherCredits(mvCustCrEscrowDtos, paytype, total, isNegativeEscrow));
+            }
             return Json(tempList);
         }
         /// <summary>
@@ -165,12 +177,19 @@
         /// currency, echoed back so the caller can match the reply to its row.
         /// </summary>
         public List<string> getEscrowOrIRPPaymentPlan(string payType, string accountNo, string total, bool isNegEsc, string currencyType)
+        {
+            return buildEscrowOrIRPPaymentPlan(getAvailableCrEscrowDtos(payType, accountNo), payType, total, isNegEsc, currencyType);
+        }
+
+        /// <summary>
+        /// Looks up the available escrow or credit entries of an account for one pay type.
+        /// </summary>
+        private List<MvCustCrEscrowDto> getAvailableCrEscrowDtos(string payType, string accountNo)
         {
             List<int> cartIds = new List<int>();
             string result = "";
             string[] cartIdss = result.Split(',');
             List<string> tempList = new List<string>();
-            List<string> result1 = new List<string>();
             for (int i = 0; i < cartIdss.Length; i++)
             {
                 tempList.Add(cartIdss[i]);
@@ -188,9 +207,18 @@
                 List<EntInvoiceDto> renInvoicedto= _paymentQueryService.getMvInvoiceDtosGivenCartId(webContext.CartId, webContext.ToSessionContext());
                 cartIds = renInvoicedto.Select(a => a.SessionNbr).ToList();
             }
-            // Only element [0] of the returned list supplies the escrow number and the amount used
-            // in the comparison below, so the order of the returned list decides the result.
-            List<MvCustCrEscrowDto> mvCustCrEscrowDtos =_paymentQueryService.getMaxAvailableProcessedCustCrEscrowDtoList(StringUtil.ConvertToInt(accountNo), tempList, cartIds, me, Utility.Standard.Util.Constants.paymentStatusInd.AVIALABLE, false);
+            // The order of the returned list decides the result: element [0] fills the first row,
+            // and a split takes the other entries in the order in which they come.
+            return _paymentQueryService.getMaxAvailableProcessedCustCrEscrowDtoList(StringUtil.ConvertToInt(accountNo), tempList, cartIds, me, Utility.Standard.Util.Constants.paymentStatusInd.AVIALABLE, false);
+        }
+
+        /// <summary>
+        /// Turns the entries found for a pay type into the four strings that
+        /// getEscrowOrIRPPaymentPlan returns. Only the first entry is offered here.
+        /// </summary>
+        private List<string> buildEscrowOrIRPPaymentPlan(List<MvCustCrEscrowDto> mvCustCrEscrowDtos, string payType, string total, bool isNegEsc, string currencyType)
+        {
+            List<string> result1 = new List<string>();
             
             if (mvCustCrEscrowDtos.Count > 0 || isNegEsc)
             {
@@ -217,45 +245,16 @@
                     decimal crAmt = mvCustCrEscrowDtos[0].CrAmtCur;
 
                     decimal finalCrAmt = mvCustCrEscrowDtos.Sum(a => a.CrAmtCur);
-                    // When the total is below the first entry's amount, the total is shown (total
-                    // 40, credit 100 gives "40.00"), or a blank when the total is zero or
-                    // negative. Otherwise the credit amount is shown (total 150, credit 100 gives
-                    // "100.00").
-                    if (total1 < crAmt)
-                    {
-                        if (total1 > 0)
-                        {
-                            // Either arm of this pay-type test adds the rounded total formatted to
-                            // two places.
-                            if (!StringUtil.equalsIgnoreCaseOr(payType, "CIISC", "UIISC", "CIOSC", "UIOSC", "UIIPR", "CIIPR", "UIOPR", "CIOPR"))
-                            {
-                                result1.Add(total1.ToString("0.00"));
-
-                            }
-                            else
-                            {
-                                result1.Add(total1.ToString("0.00"));
-
-                            }
-                        }
-                        else
-                        {
-                            result1.Add(" ");
-                        }
+                    // The row shows what the first entry can pay of the total: total 40, credit 100
+                    // gives "40.00", and total 150, credit 100 gives "100.00". A total below the
+                    // credit that is zero or negative gives a blank.
+                    if (total1 < crAmt && total1 <= 0)
+                    {
+                        result1.Add(" ");
                     }
                     else
                     {
-                        // Either arm of this pay-type test adds the first entry's credit amount
-                        // formatted to two places.
-                        if (!StringUtil.equalsIgnoreCaseOr(payType, "UIIPR", "CIIPR", "UIOPR", "CIOPR"))
-                        {
-                            result1.Add(crAmt.ToString("0.00"));
-                        }
-                        else
-                        {
-                            result1.Add(crAmt.ToString("0.00"));
-
-                        }
+                        result1.Add(Math.Min(total1, crAmt).ToString("0.00"));
                     }
                 }
                 else
@@ -272,6 +271,41 @@
             result1.Add(payType);
             result1.Add(currencyType);
             return result1;
+        }
+
+        /// <summary>
+        /// Lists the credits needed after the first one, as an escrow number followed by an amount
+        /// for each entry. The list is empty when the first entry covers the total, when there is
+        /// no other entry, and on the negative-due path. When all entries together are too small,
+        /// the amounts add up to less than the total.
+        /// </summary>
+        private List<string> getFurtherCredits(List<MvCustCrEscrowDto> mvCustCrEscrowDtos, string payType, string total, bool isNegEsc)
+        {
+            List<string> furtherCredits = new List<string>();
+            if (mvCustCrEscrowDtos.Count < 2 || (isNegEsc && StringUtil.equalsIgnoreCaseOr(payType, "UIESCIRP", "CIESCIRP")))
+            {
+                return furtherCredits;
+            }
+
+            // The total is rounded as for the first row, so both work from the same amount.
+            decimal remainingAmt = Math.Round(StringUtil.ConvertToDecimal(total), 2) - mvCustCrEscrowDtos[0].CrAmtCur;
+            foreach (MvCustCrEscrowDto mvCustCrEscrowDto in mvCustCrEscrowDtos.Skip(1))
+            {
+                if (remainingAmt <= 0)
+                {
+                    break;
+                }
+                // An entry without a positive amount cannot pay anything, so it gets no row.
+                if (mvCustCrEscrowDto.CrAmtCur <= 0)
+                {
+                    continue;
+                }
+                decimal usedAmt = Math.Min(remainingAmt, mvCustCrEscrowDto.CrAmtCur);
+                furtherCredits.Add(mvCustCrEscrowDto.EscrowNbr.ToString());
+                furtherCredits.Add(usedAmt.ToString("0.00"));
+                remainingAmt -= usedAmt;
+            }
+            return furtherCredits;
         }
 
         public JsonResult AddNewRowInGVPaymentType(string currencyType, string getPayTypeGridRows, string paymentNo)
